The SuccessfulPairing page handles a service disconnect poorly. The disconnect handler calls the navigation manager directly, even though model events may arrive off the dispatcher. The page already allows for that when it re-renders. Every disconnect event also starts another full reload at the root. After a disconnect, the page keeps re-rendering on model updates, and the Explore button can still open the desktop app and exit, which abandons the reload. A disconnect should reload the app exactly once, from the dispatcher, and the page should stay inert until that reload happens.

Today `OnInitialized` subscribes two handlers to the injected `DataModel`. `OnModelUpdated` already wraps `StateHasChanged` in `InvokeAsync`. Its comment explains why: the model event may fire off the dispatcher. `OnServiceDisconnected` comes from the same model, so the same threading applies to it. Yet it calls `NavigationManager!.NavigateTo("/", true)` directly on whatever thread raised the event. That is inconsistent with its sibling handler, and it touches navigation outside the renderer's synchronization context.

The second weakness is that nothing remembers a disconnect has happened. If the model raises `ServiceDisconnected` twice, for example during a flapping connection or on both a fault and a close, the page issues two forced reloads. Each one is a full `NavigateTo` with `forceLoad` set to true. Between the disconnect and the reload actually taking effect, further `OnUpdated` events still queue re-renders of a page that is about to go away. In that same window, `OnExploreButtonClick` still calls `LensDesktopOpener!.OpenLensDesktop()` and then `AppLifetimeManager!.ExitApp()`. That ends the process and throws away the reload the disconnect asked for.

Take a concrete case. Two disconnect events arrive on a background thread, then one model update. Today that gives two off-dispatcher `NavigateTo("/", true)` calls and one queued `StateHasChanged`. After the fix, the first disconnect marshals a single `NavigateTo("/", true)` through `InvokeAsync`. The second disconnect returns at once, and the update is dropped. For an Explore click after a disconnect, today the desktop app opens and this app exits. After the fix, the click returns before either call and the reload proceeds.

I want a single piece of state, a "service has disconnected" marker, that all three handlers consult. The events can fire off the dispatcher, so a plain bool is not enough. I'll use an `int` field with `Interlocked.Exchange` in the disconnect handler. Only the caller that flips it from 0 to 1 proceeds, which makes the "reload once" rule hold even if two disconnects race on different threads. The other two handlers only need to read it, and `Volatile.Read` keeps that read cheap and correct. `System.Threading` comes from the implicit usings this project clearly relies on, since `ILogger` and `ComponentBase` resolve without explicit imports, so no new import should be needed.

I considered unsubscribing from `ServiceDisconnected` inside the handler instead of keeping a flag. That would stop repeats, but `Dispose` also unsubscribes, and doing it twice is harmless. The real problem is that unsubscribing does not help `OnModelUpdated` or the Explore button, which still need to know the page is being torn down. I also considered running the navigation synchronously and only adding the guard. But `OnModelUpdated` already shows the accepted pattern for work that may arrive off the dispatcher, and navigation deserves the same treatment. The `InvokeAsync` task is discarded, as the existing re-render does.

On edge cases: the flag is never reset. A forced reload builds a fresh component, so a reset path is not needed. `Dispose` stays as it is; it still removes both handlers, and a disposed component never sees the flag again. In the Explore handler, the guard goes after the debug log, so a click is still logged, and before the opener call. The existing comment about `ExitApp` ending in `environment.Exit(0)` stays true because that ordering is unchanged. The header comment's claim that a service disconnect reloads the app at the root also stays true.

Callers are unaffected. The pairing page still navigates to `/SuccessfulPairing` with a forced load, and the route, the injected properties and the rendered markup are all unchanged. `BuildRenderTree` is untouched, so the loading line, the unattached notice and the device image with its Explore button render exactly as before whenever a render happens.

A test should raise `ServiceDisconnected` twice on a fake `DataModel` and assert that the navigation manager records exactly one navigation to the root with forced load. It should then raise `OnUpdated` and check that no further render happens. Finally, after a disconnect, it should invoke the `ExploreAction` parameter and assert that neither the desktop opener nor `ExitApp` was called. A baseline case with no disconnect should confirm that Explore still opens the desktop app and exits.

@@ -14,6 +14,10 @@
 public class SuccessfulPairing : ComponentBase, IDisposable
 {
     private readonly string pairingResult = "Loading";
+
+    // Set to 1 the first time the service disconnects. It is read and written with Interlocked
+    // and Volatile because the model events may fire off the dispatcher.
+    private int serviceDisconnected;
 
     [Inject]
     public DataModel? DataModel { get; set; }
@@ -43,6 +47,13 @@
             Logger.LogDebug("Explore button clicked");
         }
 
+        if (Volatile.Read(ref serviceDisconnected) == 1)
+        {
+            // The service is gone and the app is reloading at the root; opening the desktop app
+            // and exiting now would abandon that reload.
+            return;
+        }
+
         // The opener runs first because ExitApp ends with environment.Exit(0), after which nothing
         // more in this method can be counted on to run.
         LensDesktopOpener!.OpenLensDesktop();
@@ -51,11 +62,28 @@
 
     private void OnServiceDisconnected()
     {
-        NavigationManager!.NavigateTo("/", true);
+        // A disconnect may be raised more than once, and off the dispatcher. Only the first one
+        // starts the reload, and the navigation is marshalled through InvokeAsync like the
+        // re-render in OnModelUpdated.
+        if (Interlocked.Exchange(ref serviceDisconnected, 1) == 1)
+        {
+            return;
+        }
+
+        _ = InvokeAsync(() =>
+        {
+            NavigationManager!.NavigateTo("/", true);
+        });
     }
 
     private void OnModelUpdated()
     {
+        if (Volatile.Read(ref serviceDisconnected) == 1)
+        {
+            // The page is about to be reloaded at the root, so there is nothing worth re-rendering.
+            return;
+        }
+
         // The re-render is marshalled through InvokeAsync because the model event may fire off the
         // dispatcher.
         _ = InvokeAsync(() =>
